Installing or removing Windows Server Backup can be reported as successful when it did not succeed. InstallWSB and UninstallWSB return Success whenever the cmdlet writes nothing to the error stream. They ignore the result object's own Success flag, so a feature operation that reports failure through that flag still comes back as Success. Those methods should return Error unless the cmdlet's result confirms success. Separately, GetWSBStatus throws instead of returning null when the result has no InstallState value. Callers depend on these values to decide what to do next, so wrong answers and stray exceptions mislead them.

The class runs ServerManager cmdlets in its own PowerShellHost and turns their results into simple values for the backup code. The install and uninstall methods share one pattern. They run the cmdlet through ExecutePSScript and return Error if errormsg is non-empty. Otherwise they log every property of the first output object and return Success. The doc comment on InstallWSB says so plainly: "Returns Success whenever the cmdlet wrote no error, whatever its output".

That is the weakness. Install-WindowsFeature and Uninstall-WindowsFeature do not report every failure on the error stream. Each returns a result object whose Success property says whether the operation worked, and whose ExitCode property gives the outcome. A run can finish with nothing on the error stream and still carry Success set to False, for example when the operation fails. Today such a run is logged property by property, and then the method returns Success anyway. The caller gets the result of InstallWSB back directly and passes it on. The deployment layer therefore believes the feature is in place when it is not.

A second, smaller bug sits in GetWSBStatus. The line that reads InstallState applies the null-conditional operator to the LINQ sequence, which is never null. It then calls ToString on whatever FirstOrDefault returns. If the first object has no InstallState property, or the property's value is null, FirstOrDefault yields null and ToString throws a NullReferenceException. The doc comment promises null only when the cmdlet wrote an error. In practice the method throws in the case where it has nothing to read. The backup code calls GetWSBStatus and expects a string or null, not an exception.

Both bugs come down to reading one property of a PSObject safely and turning it into text. I want a small private static helper that takes the PSObject and a property name. It returns null if the object is null, if no property has that name, or if the value is null. Otherwise it returns the value's ToString. GetWSBStatus then reads InstallState through this helper, and the NullReferenceException goes away. The result becomes null in exactly the cases where there is nothing to report.

For install and uninstall I add a second private helper that decides whether a result reports success. It reads Success through the first helper and requires the text to equal "True", ignoring letter case. That matches how IsInstalled already judges its Installed property. On failure it writes a TraceErr line naming the operation, with the Success text and the ExitCode text, so the log shows why a run was rejected. Both methods call it after the property logging and return DeploymentWmiResult.Error when it says no.

Another option suggests itself. I could compare the Value directly against a boxed bool, or cast it. But the file already prefers text comparison, both in IsInstalled and in its logging. The Value could also come back wrapped, or as a string if the cmdlet's output is reshaped. Comparing the string form with OrdinalIgnoreCase covers both a real bool, whose ToString is "True", and a string "True". I also considered checking ExitCode against a list of good codes. But Success already folds ExitCode into one yes or no answer, and "NoChangeNeeded" comes with Success True. A list of codes would duplicate that decision and could drift from it. So ExitCode only appears in the error log.

What should happen when the cmdlet writes no error but also returns no object? Today that counts as Success. With the new check the helper sees a null PSObject, GetPropertyText returns null, and the method returns Error. I think that is right: the cmdlet's result is the only evidence that the operation happened, and without it the method cannot claim success. The new doc comments must state this case.

In InstallWSB the existing trailing log reads IsInstalled, which runs Get-WindowsFeature again. Its comment says it does not change the return value. I keep that read before the new success check, so the post-install state is logged whether the method goes on to return Success or Error. A failed install is exactly when that state is most useful. The comment needs a small update, since there is now a decision right after it. The read still has no effect on the result, which rests on the install cmdlet's own Success flag.

UninstallWSB has no such trailing read. There the check goes straight after the property logging, and Success is returned only after it passes. Its doc comment currently says "Works like InstallWSB: Error on any error text, otherwise Success". It gets rewritten to say that Error is also returned when no result comes back or the result does not report Success.

Four comments become false with this change and need fixing. The header's last sentence currently says only that error text means failure and that the first output object is read; it gains a clause saying install and uninstall also need that object to report Success. The other two are the InstallWSB and UninstallWSB summaries. The GetWSBStatus summary widens to say null is also returned when no object comes back or InstallState is missing or null. IsInstalled does not change. It uses GetEnumValue, which probably already copes with a missing property, and its three-way contract is not at issue here.

Take two examples. Suppose Install-WindowsFeature writes nothing to the error stream and returns an object with Success False and ExitCode Failed. Today the method logs both properties and returns (uint)DeploymentWmiResult.Success. With the change it logs them, logs the IsInstalled state, writes a TraceErr line containing "Success=[False] ExitCode=[Failed]", and returns (uint)DeploymentWmiResult.Error. In the normal case, Success True and ExitCode Success or NoChangeNeeded, both versions return Success.

For GetWSBStatus, suppose the first object lacks InstallState. Today the Where finds nothing, FirstOrDefault returns null, and ToString throws. With the change GetPropertyText returns null and the method returns null without throwing. When InstallState holds Installed, both versions return "Installed".

Callers keep compiling: no public signature or name changes, and the new helpers are private. What callers receive changes only in the cases the task names. InstallWSB and UninstallWSB now return Error for a reported failure or a missing result, and GetWSBStatus returns null where it used to throw. The error text, the success text and the property-logging order stay as they are.

Tests should pin four things down. A fake result with Success False and no error text must make both install methods return Error. A result with Success True must still give Success, and so must a result whose Success value is the string "true". An empty output collection must give Error. For GetWSBStatus, a result without InstallState, and one whose InstallState value is null, must each return null, while a normal result returns its text.

@@ -3,6 +3,7 @@
  * run in a private PowerShellHost. The constructor sets the process execution policy and imports
  * the servermanager module before any method runs a cmdlet. Each method runs one cmdlet through
  * ExecutePSScript, treats any error-stream text as failure and reads only the first output object.
+ * Install and uninstall also count as failed unless that object reports Success as True.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Returns the text of the first result's InstallState property, or null when the cmdlet
-        /// wrote any error.
+        /// wrote any error, returned no object, or the property or its value is missing.
         /// </summary>
         public string GetWSBStatus()
         {
@@ -54,7 +55,7 @@
             var result = retValues?.FirstOrDefault();
             if (result != null)
             {
-                retval = (result.Properties.Where(x => x.Name == "InstallState").Select(x => x.Value))?.FirstOrDefault().ToString();
+                retval = GetPropertyText(result, "InstallState");
             }
             return retval;
         }
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns Success whenever the cmdlet wrote no error, whatever its output; the first
-        /// result's properties are only logged.
+        /// Returns Error when the cmdlet wrote any error text, returned no object, or its first
+        /// result does not report Success as True; otherwise Success. The first result's
+        /// properties are logged when present.
         /// </summary>
         public uint InstallWSB()
         {
@@ -115,14 +117,21 @@
             }
 
             // Reading IsInstalled runs Get-WindowsFeature again only to log the state after
-            // installing; it does not change the return value.
+            // installing; it does not change the return value, which rests on the install
+            // cmdlet's own Success property.
             Log.TraceMsg($"Windows-Server-Backup: IsInstalled=[{IsInstalled}]");
+
+            if (!ReportsSuccess(result, "Install-WindowsFeature -Name Windows-Server-Backup"))
+            {
+                return (uint)DeploymentWmiResult.Error;
+            }
             return (uint)DeploymentWmiResult.Success;
         }
 
         /// <summary>
-        /// Works like InstallWSB: Error on any error text, otherwise Success, with the first
-        /// result's properties logged.
+        /// Works like InstallWSB: Error on any error text, on a missing result, or when the first
+        /// result does not report Success as True; otherwise Success, with the first result's
+        /// properties logged.
         /// </summary>
         public uint UninstallWSB()
         {
@@ -142,7 +151,41 @@
                 }
             }
 
+            if (!ReportsSuccess(result, "Uninstall-WindowsFeature -Name Windows-Server-Backup"))
+            {
+                return (uint)DeploymentWmiResult.Error;
+            }
             return (uint)DeploymentWmiResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the text of the named property of a cmdlet result, or null when the object,
+        /// the property or its value is missing.
+        /// </summary>
+        private static string GetPropertyText(PSObject result, string name)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            var property = result.Properties.FirstOrDefault(x => x.Name == name);
+            return property?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// True only when the feature cmdlet's result has a Success property whose text equals
+        /// "True" in any letter case; otherwise logs the Success and ExitCode texts and gives false.
+        /// </summary>
+        private static bool ReportsSuccess(PSObject result, string operation)
+        {
+            string success = GetPropertyText(result, "Success");
+            if (string.IsNullOrEmpty(success) ||
+                  !success.Equals("True", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.TraceErr(operation + ": Success=[" + success + "] ExitCode=[" + GetPropertyText(result, "ExitCode") + "]");
+                return false;
+            }
+            return true;
         }
     }
 
